The live support estimate for inkjet machines gives each model a single number. Users cannot tell how much of it is support under the part and how much comes from the configured bottom layers, nor how much plate area the support covers. That split matters when choosing a bottom-layer count or an orientation. Make it available to the rest of the program for each model and summed over the plate, with a count of the models whose figures are missing or out of date. The total each model receives today must not change.

ComputeVolume ends by handing one float to the model's first child through SetSurfaceAreaCache. That float is a sum of two different things. The loop over the pixels adds up the red channel times the pixel area, and afterwards, when lastBottomLayers is not zero, a slab for the bottom layers goes on top through `volume += bottomVolume`. From then on the two parts cannot be told apart.

What makes this awkward is that the method already has everything a user would want to know. bottomVolume is a separate local, coveredPixels is counted in the same loop, and pixelArea turns that count into an area. All three go out of scope when the method returns, and nothing outside can recover them from the total without rendering again.

A worked case shows the loss. The comment beside the slab uses 5 layers, 2000 covered pixels, a pixel area of 0.01 and a thickness of 0.05, which gives 5 units. If the pixel sum for that model is 120, the present lines store 125 and nothing more. A model with a pixel sum of 125 and no bottom layers also stores 125, although lowering the bottom-layer count would help the first and do nothing for the second.

Under the new lines the first model yields an estimate with ColumnVolume 120, BottomLayerVolume 5 and CoveredArea 20, and TotalVolume adds up to 125. The second yields 125, 0 and whatever area its own covered pixels give. The number passed to SetSurfaceAreaCache is 125 in both cases, so whoever reads the cached figure sees no difference.

I keep the three parts together in a small immutable class, SupportEstimate, nested in the renderer because it has no meaning apart from it. The total is derived from the parts and not stored beside them, so it cannot drift away from them. ComputeVolume then uses that same TotalVolume for the cached value, which means there is one place where the slab is added to the columns.

The arithmetic deserves a moment, since the total has to stay put. Today the slab is added to volume inside the branch; in the new form volume stays as the pixel sum, and the getter adds bottomVolume to it. It is the same single float addition with the same operands. When there are no bottom layers the getter adds 0, which leaves the sum as it is. I leave the slab formula itself alone, because regrouping it around a precomputed area could move the last digits.

The tempting shortcut is a few public fields holding the last split, in the way lastLayerHeight and lastBottomLayers hold the last settings. That fails as soon as there are two models, because each computation would overwrite the one before. Putting the parts on the model's child next to the cached total would work too, but it widens a class that probably serves many other purposes for the sake of one inkjet figure.

So the renderer remembers estimates per model. A plain dictionary would keep every deleted model alive for as long as the renderer lives, and with mesh data behind a model that could be a lot of memory. ConditionalWeakTable holds its keys weakly and compares them by reference, which is exactly the lifetime I want: an entry goes when its model goes. It has an import cost of one namespace from the standard library. Its Add throws on a key that is already present, so a recomputation removes the old entry first and then adds the new one.

TryGetEstimate returns the outcome of the last completed computation. It returns false for a model that has never been through one, which covers a machine where the live estimate has never run and buffers that could not be allocated. I considered also returning false while the model is marked supportDirty, but the total on the model is a cached value of the same kind, and a display that shows both would flicker between a split and nothing. Keeping the last known split matches the total last handed over by ComputeVolume.

For the plate, GetPlateEstimate sums over the models of kind None, the same kind that the rest of the support code works on. Skipping models without an estimate in silence would make a partial sum look final, so the method also counts pending models: those with no estimate, and those whose first child is marked supportDirty. A dirty model still contributes its last figures, because a slightly old number is more useful than a sudden dip in the sum.

Take the model above together with a second one whose pixel sum is 40 and which covers 500 pixels at the same pixel area, layer count and thickness. Its slab is 5 × 500 × 0.01 × 0.05, or 1.25, and its area is 5. The plate then reports 160 for the columns, 6.25 for the bottom layers, an area of 25 and a total of 166.25. If the second model is marked dirty afterwards, the sums stay and the pending count goes from 0 to 1. An empty plate gives zeros and no pending models.

The pending count relies on the dirty mark being cleared once a volume is stored. That probably happens in SetSurfaceAreaCache, since the model would otherwise be rendered again on every pass, but it should be checked before anything in the interface depends on the count reaching zero. I store the estimate just before that call, so anything that reacts to the new total already finds the matching split.

Existing use is not disturbed. SceneView creates the renderer with no arguments, passes it to RecalculateSupport and disposes of it, and all of that keeps compiling because I only add members. The remembered estimates are ordinary managed objects with no GL resource behind them, so they need no release of their own. The comment above the pixel loop does need widening, as covered pixels now feed the reported area as well as the bottom-layer term.

A test should pin down the sum first: for a given pixel sum and slab, TotalVolume equals the value handed to SetSurfaceAreaCache, both with zero bottom layers and with several. With zero layers, CoveredArea must still be reported, since the area is real whether or not a slab sits on it. Computing the same model twice must replace its estimate without throwing. Finally, a plate with one estimated and one new model should return the first model's figures and a pending count of at least 1.

@@ -5,15 +5,53 @@
  * child is marked supportDirty. Two message-bus handlers mark models dirty again when the layer
  * thickness or bottom-layer count differs from the values used in the last computation.
  * ComputeVolume saves the caller's framebuffer binding and viewport and restores them afterwards.
+ * It also remembers how each estimate splits into support columns, bottom layers and covered area;
+ * TryGetEstimate and GetPlateEstimate report that split per model and for the whole plate.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using MiteZa.objects;
 
 internal sealed class SupportVolumeRenderer : IDisposable
 {
     /// <summary>
+    /// One support estimate, split into the parts that make up its total.
+    /// </summary>
+    public sealed class SupportEstimate
+    {
+        /// <summary>
+        /// The volume summed from the rendered pixels, without the bottom layers.
+        /// </summary>
+        public readonly float ColumnVolume;
+        /// <summary>
+        /// The volume of the bottom-layer slab, 0 when no bottom layers are set.
+        /// </summary>
+        public readonly float BottomLayerVolume;
+        /// <summary>
+        /// The plate area under the covered pixels, reported with or without bottom layers.
+        /// </summary>
+        public readonly float CoveredArea;
+        public SupportEstimate(float columnVolume, float bottomLayerVolume, float coveredArea)
+        {
+            ColumnVolume = columnVolume;
+            BottomLayerVolume = bottomLayerVolume;
+            CoveredArea = coveredArea;
+        }
+        public float TotalVolume
+        {
+            get
+            {
+                return ColumnVolume + BottomLayerVolume;
+            }
+        }
+        public SupportEstimate Plus(SupportEstimate other)
+        {
+            return new SupportEstimate(ColumnVolume + other.ColumnVolume, BottomLayerVolume + other.BottomLayerVolume, CoveredArea + other.CoveredArea);
+        }
+    }
+    /// <summary>
     /// Holds the RGBA floats read back from the framebuffer, four per pixel, so 1000×1000 gives
     /// 4,000,000 entries.
     /// </summary>
@@ -28,6 +66,11 @@
     /// </summary>
     private float lastLayerHeight;
     private int lastBottomLayers;
+    /// <summary>
+    /// The last estimate of each model. The keys are held weakly, so a deleted model is not kept
+    /// alive by its entry.
+    /// </summary>
+    private readonly ConditionalWeakTable<StlModel, SupportEstimate> estimates = new ConditionalWeakTable<StlModel, SupportEstimate>();
     private Guid subscriptionId = Guid.NewGuid();
     /// <summary>
     /// A value of -1 means no GL object was created; Dispose checks only framebuffer.
@@ -204,6 +247,39 @@
         {
             AllocateBuffers(width, height);
         }
+    }
+    /// <summary>
+    /// Gives the split from the model's last completed ComputeVolume, even if the model has been
+    /// marked dirty since. Returns false when the model has never been computed.
+    /// </summary>
+    public bool TryGetEstimate(StlModel model, out SupportEstimate estimate)
+    {
+        return estimates.TryGetValue(model, out estimate);
+    }
+    /// <summary>
+    /// Sums the last estimates of all models of kind None. pendingModels counts those that have no
+    /// estimate yet or are marked dirty; the sum is final only when it is 0.
+    /// </summary>
+    public SupportEstimate GetPlateEstimate(out int pendingModels)
+    {
+        pendingModels = 0;
+        SupportEstimate plate = new SupportEstimate(0f, 0f, 0f);
+        foreach (StlModel model in PrintSession.Models.Where(item => item.GetMode() == ObjectKind.None))
+        {
+            SupportEstimate estimate;
+            bool isKnown = TryGetEstimate(model, out estimate);
+            // A dirty model still contributes its last figures, so the sum does not dip while it
+            // waits to be recomputed.
+            if (isKnown)
+            {
+                plate = plate.Plus(estimate);
+            }
+            if (!isKnown || model.GetChildren().First().supportDirty)
+            {
+                pendingModels++;
+            }
+        }
+        return plate;
     }
     public bool ComputeVolume(StlModel model)
     {
@@ -268,8 +344,8 @@
         float volume = 0f;
         int pixelCount = pixelBuffer.Length / 4;
         int coveredPixels = 0;
-        // The red channel times the pixel area is summed as volume, and an alpha above 1 marks a
-        // pixel as covered for the bottom-layer term.
+        // The red channel times the pixel area is summed as the column volume, and an alpha above 1
+        // marks a pixel as covered for the bottom-layer term and the covered area.
         for (int i = 0; i < pixelCount; i++)
         {
             volume += pixelBuffer[i * 4] * pixelArea;
@@ -286,8 +362,8 @@
             // The bottom layers add a slab over the covered pixels: 5 layers × 2000 pixels × 0.01
             // area × 0.05 thickness = 5 units.
             bottomVolume = lastBottomLayers * coveredPixels * pixelArea * lastLayerHeight;
-            volume += bottomVolume;
-        }
+        }
+        SupportEstimate estimate = new SupportEstimate(volume, bottomVolume, coveredPixels * pixelArea);
         // GL state is set to fixed values rather than restored from saved ones: standard alpha
         // blending, blending off, depth test and culling on.
         AppBootstrap.GetDeviceService().GlBlendFuncSeparate(BlendFactor.SrcAlpha, BlendFactor.OneMinusSrcAlpha, BlendFactor.Zero, BlendFactor.One);
@@ -304,7 +380,10 @@
         {
             GlHelper.EnableMultisample();
         }
-        model.GetChildren().First().SetSurfaceAreaCache(volume);
+        // Add throws on a key that is already present, so an earlier estimate is removed first.
+        estimates.Remove(model);
+        estimates.Add(model, estimate);
+        model.GetChildren().First().SetSurfaceAreaCache(estimate.TotalVolume);
         return true;
     }
     /// <summary>
